The test helpers can only simulate and request acquisitions over a full 360-degree orbit starting at 0 degrees. The projector hard-codes that orbit, and both the OSEM and FBP request builders always send a 360-degree range and a start angle of 0. So no test can cover half orbits, such as the 180-degree acquisitions common in cardiac work, or orbits that start elsewhere. The helpers should let a test simulate projections over any orbit and build matching requests. Existing calls must keep producing the same full-circle data and requests.

The projector in the test host, `Project`, builds parallel-hole projections of Gaussian blobs. It computes the view angle as `2 * Math.PI * v / nViews`, so its views always spread evenly over a full circle starting at 0. The two request builders match that assumption. `OSEMRequest` sets `FAngleRangeOfSimpleOrbit = 360` and `FStartAngleOfSimpleOrbit = 0`, and `FBPRequest` sets `NAngleRangeOfSimpleOrbit = 360` and `NStartAngleOfSimpleOrbit = 0`. The engine's orbit handling is therefore only ever tested at one point. If its angle computation ignored the range or the start angle, or applied the start angle with the wrong sign, every current test would still pass.

To test partial orbits, a test needs two things that agree. It needs data projected over the orbit, and a request that describes the same orbit. Giving only one of them is useless, so the projector and both builders change together.

`Project` cannot take new optional parameters. Its last parameter is a `params` array of blob tuples, and callers pass the blobs positionally, as in `Project(32, 6, 36, (20, 9, 2, 1000))`. An optional `double` placed before the array would try to take the first tuple and fail to compile. So I add a sibling, `ProjectOrbit(nx, nz, nViews, dStart, dRange, params blobs)`, which holds the loop, and `Project` becomes a call to it with 0 and 360. The cardiac tests concatenate two `Project` results to build gated data, and that keeps working unchanged.

The angle of a view also gets its own small public helper, `ViewAngle(v, nViews, dStart = 0, dRange = 360)`, which returns degrees. There are two reasons. The projector needs it. And a test that checks where a blob lands in a given view can compute the angle the same way the data was made, instead of repeating the formula. The defaults describe the full circle, so `ViewAngle(1, 36)` gives 10, which matches the comment in the loop.

The spacing convention matters. Today the views over 360 degrees are `360 / nViews` apart, and the last view sits one step short of 360, not on it. I keep that rule for every range: view v is at `dStart + dRange * v / nViews`. For a full circle this is the only sensible choice, since views at 0 and 360 would duplicate each other. For a half orbit, an engine could instead place the last view at the end of the range with a step of `dRange / (nViews - 1)`. I think the engine probably uses the same step for simple orbits of any range, since it takes only a range and a start. That still has to be checked against the first partial-orbit test. If the engine differs, the convention lives in `ViewAngle` alone and can change there. The comment on `ProjectOrbit` states the convention so a test author knows it.

Take a blob at (20, 9) with nx = 32, so the centre is c = 15.5. Under the present lines, view 0 of 36 has angle 0 and `t0 = 15.5 + 4.5 = 20`, and view 9 sits at 90 degrees with `t0 = 15.5 + (9 - 15.5) = 9`. `Project` with the same arguments gives the same peaks, since it forwards 0 and 360. With `ProjectOrbit(32, 6, 36, 90, 180, ...)`, view 0 is at 90 degrees and already peaks at bin 9. View 1 is at 95 degrees instead of 10. View 35 is at 265 degrees, where `t0 = 15.5 + 4.5·cos(265°) − 6.5·sin(265°)`, roughly 21.6.

The full-circle values may not be bit-for-bit identical to the old ones. The angle is now computed as degrees and then scaled by `Math.PI / 180`, not as `2 * Math.PI * v / nViews` directly. The two agree to the last couple of bits of a double. After the float cast and `Math.Round` in `WriteUShorts`, a difference could only show on a value sitting exactly at a half. The checks in the tests are peak positions, which are nowhere near that sensitive.

`ProjectOrbit` rejects a range that is not in (0, 360] with an `ArgumentOutOfRangeException`. A zero range would put every view at the same angle. A range above a full turn would make views overlap, and that is almost certainly a test-authoring mistake rather than an intended acquisition. I do not add a guard on `nViews`. Today `Project` with zero views returns an empty array, and a negative count fails when the array is allocated. `Project` forwards to the new method, so adding a guard there would change what existing calls get. With zero views the loop never runs, so `ViewAngle` is never asked to divide by zero. The start angle is left unchecked, because sine and cosine are periodic and a start of −90 or 450 is a meaningful orbit.

For the requests, optional parameters at the end are safe. Every call passes five positional arguments to `OSEMRequest`, and up to six to `FBPRequest`, whose sixth is `nDataType`. I add a start and a range after them, in that order, to match `ProjectOrbit`. The defaults are 0 and 360, so every existing request is unchanged. The OSEM fields are named with an `F` prefix, so they are probably floating-point, and the OSEM builder takes `float fStartAngle = 0, float fAngleRange = 360`. The FBP fields carry the `N` prefix and take integers, so that builder takes `int nStartAngle = 0, int nAngleRange = 360`. This mirrors what each request can express. An FBP test cannot ask for a fractional start, and the builder's type says so rather than truncating silently.

I considered a different design: one request builder that takes an orbit object which the projector also consumes. It would tie the data and the request together more tightly. But it would break the existing call shapes or need a second set of builders. Both builders are small initializers, and passing two numbers through each keeps them readable and matching the protocol fields one to one.

The comments need mending. The `Project` comment says "over 360 degrees from 0", and that stays true. The new method gets its own comment. The comments above the request builders gain a note that the orbit defaults to the full circle from 0. The class comment lists what the host provides, so it now mentions projections over full or partial orbits.

Nothing else in the file depends on the orbit. `ArgMax` and `ReadFloats` work on images, not projections. The filter parameters of the FBP request describe the projection stack by `nViews` only, which does not depend on the angles covered.

A first test should project one blob with `ProjectOrbit` over 180 degrees from 0. It should reconstruct with `FBPRequest(..., nAngleRange: 180)` and with `OSEMRequest(..., fAngleRange: 180)`, and assert that `ArgMax` finds the blob's voxel, as the full-circle tests already do. A second test should repeat that with a start of 90, which catches a sign or offset error in the engine's start-angle handling. A direct check that `ViewAngle(35, 36, 90, 180)` is 265 pins the spacing convention the data rests on.

@@ -6,7 +6,7 @@
 namespace TomoRecon.Tests
 {
     // the host's part for the tests: a platform config at ../Config whose Localpath is a temp folder, the engine,
-    // and the client folders, projections and images the requests name
+    // and the client folders, projections over full or partial orbits and images the requests name
     static class Engine
     {
         public static readonly string Localpath;
@@ -41,12 +41,30 @@
         // over 360 degrees from 0; a view at angle a sees x cos(a) + y sin(a) about the centre
         public static float[] Project(int nx, int nz, int nViews, params (double x, double y, double z, double a)[] blobs)
         {
+            return ProjectOrbit(nx, nz, nViews, 0, 360, blobs);
+        }
+
+        // the angle in degrees of view v of nViews over an orbit of dRange degrees from dStart; the views are
+        // dRange / nViews degrees apart and the last one stops a step short of the end of the orbit
+        public static double ViewAngle(int v, int nViews, double dStart = 0, double dRange = 360)
+        {
+            return dStart + dRange * v / nViews;
+        }
+
+        // the projections of Project over an orbit of dRange degrees (more than 0, at most 360) from dStart,
+        // for example 180 degrees from 0 for a half orbit; the views are spaced as ViewAngle gives
+        public static float[] ProjectOrbit(int nx, int nz, int nViews, double dStart, double dRange,
+            params (double x, double y, double z, double a)[] blobs)
+        {
+            if (dRange <= 0 || dRange > 360)
+                throw new ArgumentOutOfRangeException(nameof(dRange), "An orbit spans more than 0 and at most 360 degrees.");
             float[] prj = new float[nViews * nz * nx];
             double c = (nx - 1) / 2.0;
             for (int v = 0; v < nViews; v++)
             {
-                // Views spread evenly over 360 degrees: 10 degrees apart for 36 views.
-                double dAngle = 2 * Math.PI * v / nViews;
+                // Views spread evenly over the orbit: 10 degrees apart for 36 views over 360 degrees,
+                // 5 degrees apart for 36 views over 180 degrees.
+                double dAngle = ViewAngle(v, nViews, dStart, dRange) * Math.PI / 180;
                 for (int z = 0; z < nz; z++)
                     for (int t = 0; t < nx; t++)
                         foreach (var b in blobs)
@@ -88,8 +106,10 @@
             return (i % nx, i / nx % nx, i / (nx * nx));
         }
 
-        // an OSEM request over projections [view][z][x] of 4 mm bins (OSEM data type 1: UInt16), with a Gaussian post-filter
-        public static TomoReconParam_Proto_Ex OSEMRequest(string strClientID, string strPrjFile, int nx, int nz, int nViews)
+        // an OSEM request over projections [view][z][x] of 4 mm bins (OSEM data type 1: UInt16), with a Gaussian post-filter;
+        // the orbit spans fAngleRange degrees from fStartAngle, by default the full circle from 0
+        public static TomoReconParam_Proto_Ex OSEMRequest(string strClientID, string strPrjFile, int nx, int nz, int nViews,
+            float fStartAngle = 0, float fAngleRange = 360)
         {
             return new TomoReconParam_Proto_Ex
             {
@@ -99,7 +119,7 @@
                 OSEMParam = new OSEMReconParam_Proto
                 {
                     StrProjectionFileName = strPrjFile, NPrjDataType = 1, NPrjXDimSize = nx, NPrjZDimSize = nz, NNumOfPrjViews = nViews,
-                    NNumofGates = 1, FPrjBinSize = 4, FPrjSliceThickness = 4, FAngleRangeOfSimpleOrbit = 360, FStartAngleOfSimpleOrbit = 0,
+                    NNumofGates = 1, FPrjBinSize = 4, FPrjSliceThickness = 4, FAngleRangeOfSimpleOrbit = fAngleRange, FStartAngleOfSimpleOrbit = fStartAngle,
                     FImagePixelWidth = 4, FImagePixelHeight = 4, NIterations = 4, NNumberOfViewsPerSubset = 6
                 },
                 FilterParam = new FilterParam_Proto
@@ -110,8 +130,10 @@
             };
         }
 
-        // an FBP request over projections [view][z][x] of 4 mm bins, without pre-filter
-        public static TomoReconParam_Proto_Ex FBPRequest(string strClientID, string strPrjFile, int nx, int nz, int nViews, int nDataType = 0)
+        // an FBP request over projections [view][z][x] of 4 mm bins, without pre-filter; the orbit spans
+        // nAngleRange whole degrees from nStartAngle, by default the full circle from 0
+        public static TomoReconParam_Proto_Ex FBPRequest(string strClientID, string strPrjFile, int nx, int nz, int nViews, int nDataType = 0,
+            int nStartAngle = 0, int nAngleRange = 360)
         {
             return new TomoReconParam_Proto_Ex
             {
@@ -126,7 +148,7 @@
                 FBPParam = new FBPReconParam_Proto
                 {
                     NPrjXDimSize = nx, NPrjZDimSize = nz, NNumOfPrjViews = nViews, NNumOfGates = 1, FPrjBinSize = 4,
-                    FPrjSliceThickness = 4, NAngleRangeOfSimpleOrbit = 360, NStartAngleOfSimpleOrbit = 0
+                    FPrjSliceThickness = 4, NAngleRangeOfSimpleOrbit = nAngleRange, NStartAngleOfSimpleOrbit = nStartAngle
                 }
             };
         }
